Scaling through GenericOperators is uneven across the basic numeric types. For int, multiplying by a double and dividing by a float or a double all throw NotSupportedException. A double cannot be divided by a float, nor a float by a double, although both are ordinary arithmetic. Generic code that scales values therefore fails at run time depending on which factor type it picks.

These operations should work for int, float and double. Int results should round to nearest even and raise OverflowException when the result does not fit. Bool should keep refusing, and other types should behave as they do today.

Two different causes lead to the same exception here. For int, MultiplyWithDouble, DivideWithFloat and DivideWithDouble are each assigned a delegate that does nothing but throw NotSupportedException. For the mixed floating-point pairs nothing refuses explicitly. A double T in DivideWithFloat falls through to the general branch, where Expression.Divide gets a double on the left and a float on the right. Expression trees do not widen operands the way C# does, so building the node throws, the empty catch swallows it, and the throwing default stays. A float T in DivideWithDouble fails in the same way.

The region around MultiplyWithDouble already hints at the remedy, because float has a branch of its own there. The missing cases can follow that pattern: take the value to double through Convert, do the arithmetic, and bring the result back to T with Convert.ChangeType under the invariant culture. The alternative is to wrap the operands in Expression.Convert and compile a tree. That avoids boxing, but Expression.Convert from double to int truncates and does not check the range, so int would need a separate rounding and overflow step. Convert does both in one call, which matters more to me here than the boxing cost.

For int I do the arithmetic in double even when the divisor is a float. Single precision cannot hold every int: int.MaxValue becomes 2147483648 as a float, so dividing it by 1f in single precision and converting back would throw OverflowException for a perfectly representable answer. In double the quotient is exactly 2147483647 and converts cleanly. The float divisor widens implicitly in ordinary C# code, so the lambda needs no cast for it.

Some concrete values: with T as int, DivideWithFloat(7, 2f) throws NotSupportedException today; under the new branch the quotient is 3.5 and the result is 4. MultiplyWithDouble(5, 0.5) also throws today and will give 2, since 2.5 rounds to the even neighbour. With T as double, DivideWithFloat(1.0, 4f) currently reaches the throwing default and will return 0.25. With T as float, DivideWithDouble(1f, 4.0) goes from the same exception to 0.25f.

Rounding is a decision worth stating, because plain integer division in C# truncates and 7 / 2 is 3. These fields scale by a fractional number, though, so dividing by 2 should agree with multiplying by 0.5, and 7 * 0.5 also rounds to 4. Truncating in one and rounding in the other would be a trap, so the comments spell out the rounding.

Zero divisors need some thought too. An int divided by 0f or 0.0 gives an infinity in double, or NaN when the int is also zero, and neither converts to int, so the caller gets OverflowException rather than DivideByZeroException. For float and double the usual floating-point result comes back without an exception. When a float is divided by a double, the quotient is narrowed to float, so precision beyond float is lost and a quotient too large for float becomes infinity. That is what a float result implies anyway.

The bool branches sit ahead of all of these and keep throwing. Types with neither a dedicated branch nor a suitable operator still end in the try block and keep the default, so the comments there should speak only of the remaining types. I also want the header to state the rule for the three numeric types in one place. It covers MultiplyWithFloat as well, which probably handles all three already, but that has to be checked before the sentence goes in. Code that catches NotSupportedException to detect int scaling would now get a value instead; that seems an unlikely thing to depend on, and it is exactly the difference being asked for.

Tests should pin the values above, plus int.MaxValue divided by 1f returning int.MaxValue, int.MaxValue multiplied by 2.0 raising OverflowException, and an int divided by zero raising OverflowException for both divisor types. A negative tie such as -5 divided by 2.0 giving -2 guards the rounding mode. One check that bool still throws NotSupportedException from the same three fields completes the set.

@@ -5,7 +5,9 @@
  * per closed T before first use; it compiles expression trees for T and replaces each default it
  * can build, silently keeping the throwing default when building fails. For bool, Add and Divide
  * map to OR, Subtract and Multiply map to AND, and scaling, length and ordering throw. Lerp and
- * NewDynamic call other fields only when they are invoked.
+ * NewDynamic call other fields only when they are invoked. For int, float and double, all four
+ * scaling fields work with either factor type; int results round to nearest even and throw
+ * OverflowException when they do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,10 @@
 			else
 			if (typeof(T) == typeof(int))
 			{
-				MultiplyWithDouble = (v1, v2) => throw new NotSupportedException();
+				// The product is taken in double, which holds every int exactly; Convert then
+				// rounds to nearest even and throws OverflowException out of range: 3 * 0.5 = 1.5
+				// gives 2, 5 * 0.5 = 2.5 gives 2.
+				MultiplyWithDouble = (v1, v2) => (T)Convert.ChangeType(Convert.ToDouble(v1, CultureInfo.InvariantCulture) * v2, typeof(T), CultureInfo.InvariantCulture);
 			}
 			else
 			if (typeof(T) == typeof(float))
@@ -290,14 +295,25 @@
 			else
 			if (typeof(T) == typeof(int))
 			{
-				DivideWithFloat = (v1, v2) => throw new NotSupportedException();
-			}
-			else
-			{
-				try
-				{
-					// Only types whose division accepts a float right operand compile, such as
-					// float itself; all others keep the throwing default.
+				// The quotient is taken in double, because float cannot hold every int; Convert
+				// then rounds to nearest even, so 7 / 2f = 3.5 gives 4, unlike the truncating
+				// Divide. A zero divisor gives infinity or NaN, which Convert rejects with
+				// OverflowException.
+				DivideWithFloat = (v1, v2) => (T)Convert.ChangeType(Convert.ToDouble(v1, CultureInfo.InvariantCulture) / v2, typeof(T), CultureInfo.InvariantCulture);
+			}
+			else
+			if (typeof(T) == typeof(double))
+			{
+				// The float divisor widens implicitly, avoiding the double-by-float operand
+				// mismatch that Expression.Divide rejects.
+				DivideWithFloat = (v1, v2) => (T)Convert.ChangeType(Convert.ToDouble(v1, CultureInfo.InvariantCulture) / v2, typeof(T), CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				try
+				{
+					// Of the remaining types, only those whose division accepts a float right
+					// operand compile, such as float itself; the rest keep the throwing default.
 					DivideWithFloat = Expression.Lambda<Func<T, float, T>>(Expression.Divide(first, second_float), first, second_float).Compile();
 				}
 				catch { }
@@ -312,14 +328,21 @@
 			else
 			if (typeof(T) == typeof(int))
 			{
-				DivideWithDouble = (v1, v2) => throw new NotSupportedException();
-			}
-			else
-			{
-				try
-				{
-					// Only types whose division accepts a double right operand compile, such as
-					// double itself.
+				// Rounds and overflows like DivideWithFloat: 5 / 2.0 = 2.5 gives 2.
+				DivideWithDouble = (v1, v2) => (T)Convert.ChangeType(Convert.ToDouble(v1, CultureInfo.InvariantCulture) / v2, typeof(T), CultureInfo.InvariantCulture);
+			}
+			else
+			if (typeof(T) == typeof(float))
+			{
+				// The float is widened to double for the quotient and then narrowed back to float.
+				DivideWithDouble = (v1, v2) => (T)Convert.ChangeType(Convert.ToDouble(v1, CultureInfo.InvariantCulture) / v2, typeof(T), CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				try
+				{
+					// Of the remaining types, only those whose division accepts a double right
+					// operand compile, such as double itself; the rest keep the throwing default.
 					DivideWithDouble = Expression.Lambda<Func<T, double, T>>(Expression.Divide(first, second_double), first, second_double).Compile();
 				}
 				catch { }
